When the player has used both jumps and presses again just before touching down, that press does nothing. The landing goes through, the character starts running, and the player has to press a second time. With obstacles close together this makes the controls feel unresponsive, because a press that is only slightly early is lost.

Please let such a slightly early press count, so that the character jumps again as soon as it lands. Presses made well before landing should still be ignored. The allowed time should be adjustable in the inspector, with a way to switch the behaviour off.

While the game is Playing, a press is only looked at inside the jump < 2 check. Each accepted press raises the count, so after two of them the whole block is skipped and Input is not even queried. A key-down reading is true for a single frame, so a press that arrives in that state leaves no trace. Landing then resets the count and restores running, but by that time the press is gone. The player sees a character that ignored them, although they were only a few frames early.

The missing piece is a short memory of the last press that could not be used. I turn the two conditions around: the press is tested first, and then the count decides whether it becomes a jump or is noted down with Time.time. The landing branch compares that time with a window and starts a jump if the press is recent enough. Raising the limit of two would be simpler, but it would give a third jump in mid-air, which is a different game. Remembering the press without a time limit would be worse still, since a press made on the way up would cause an unexpected jump much later.

Take a press at Time.time 10.00 with the count at 2, and a landing at 10.10. Under the present lines the press is skipped, the landing sets RUN and turns PlayerMove back on, and nothing else happens until the next press. Under the new lines the press is stored, the landing finds a difference of about 0.10, which is under the default window of 0.15, and a jump starts in that same Update with velocity (4, 8) and the count at 1. One mid-air jump is still available after that, exactly as after an ordinary press on the ground. If the landing comes at 10.40 instead, the difference is about 0.40 and the character simply runs on.

Two places now need to start a jump, so the sound, the count, the velocity and the animation settings move into one private method, Jump, with their order and values unchanged. I could instead let the stored press satisfy the input check in the next frame, but that would leave a frame of running between landing and take-off. It would also add that frame in the case where press and landing fall in the same Update, which the direct call handles at once. The jump sound is played when the jump really begins, not when the early press is made.

In the landing branch I leave the running setup as it is and call Jump after it, instead of choosing between the two. On a low fall the animation name may still be JUMP when the player lands, and SkeletonAnimation probably does nothing when it is given the name it already has. Passing through RUN first should make the jump animation start afresh. PlayerMove is switched on and then off again within the same Update, which should be harmless but is worth a look in its own code.

The stored time starts at negative infinity and returns to it when the press is used, so one early press gives at most one jump. The comparison is strict, which makes a window of 0 a true off switch even when press and landing share a frame. Using a timestamp instead of a countdown also means a leftover press goes stale while the component is disabled. This matters because the component is enabled separately on rom5 and on coinRom, each with its own count and its own window setting.

One existing quirk carries over. A vertical velocity of exactly 0 counts as landing, so if the top of an arc ever hits exactly 0 with a fresh press stored, the jump would start in the air. The count is already reset in that situation today, so a press just after it gives the same result. Real ground detection would be a separate piece of work.

A play mode test should pin down four cases: a third press inside the window jumps once on landing and leaves the count at 1, a third press outside it does not jump, a window of 0 never jumps by itself, and the first two presses still act immediately. Components already saved in scenes should pick up the default of 0.15, so the new behaviour is on everywhere unless someone changes it.

@@ -2,8 +2,9 @@
  * Gives the Player a double jump while the game is Playing. Each of up to two presses of Return, a
  * joystick button or the mouse turns off PlayerMove, replaces the velocity with (4, 8) and plays
  * JUMP. Falling while high above the parent switches to a faster JUMP_2. A vertical velocity of
- * exactly 0 counts as landing, which resets the count and restores running. TriggerEnter enables
- * this component and TriggerLeftRom5 disables it.
+ * exactly 0 counts as landing, which resets the count and restores running. A press made with both
+ * jumps used is kept for jumpBufferTime seconds and starts a new jump on landing. TriggerEnter
+ * enables this component and TriggerLeftRom5 disables it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private GameObject Player;
     private int jump = 0;
+    // Seconds for which a press made with no jumps left is kept for the landing. 0 turns this off.
+    public float jumpBufferTime = 0.15f;
+    // Time.time of that press, or negative infinity when none is waiting.
+    private float bufferedPressTime = float.NegativeInfinity;
     private AudioSource uisound;
     // Start is called before the first frame update
     void Start()
@@ -25,24 +30,15 @@
         if (GameInfoManager._instance.gamestate == GameState.Playing)
         {
             //按下 屏幕,手柄,回车 进行二段跳跃
-            if (jump < 2)
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+                if (jump < 2)
                 {
-                    if (SaveInfo.soundopen)
-                    {
-                        uisound.PlayOneShot(GameInfoManager._instance.UIsounds[3]);
-                    }
-                    // jump goes 0 → 1 → 2, and a third press is ignored until the landing check
-                    // sets it back to 0.
-                    jump++;
-                    Player.GetComponent<PlayerMove>().enabled = false;
-                    // The velocity is replaced, not added to, so a second press in mid-air
-                    // restarts the full upward speed.
-                    Player.GetComponent<Rigidbody2D>().velocity = new Vector2(4.0f, 8.0f);
-                    Player.GetComponent<SkeletonAnimation>().loop = false;
-                    Player.GetComponent<SkeletonAnimation>().timeScale = 1f;
-                    Player.GetComponent<SkeletonAnimation>().AnimationName = "JUMP";
+                    Jump();
+                }
+                else
+                {
+                    bufferedPressTime = Time.time;
                 }
             }
             //player在跳跃下坠阶段
@@ -65,7 +61,30 @@
                 Player.GetComponent<SkeletonAnimation>().timeScale = 1f;
                 Player.GetComponent<SkeletonAnimation>().AnimationName = "RUN";
                 Player.GetComponent<PlayerMove>().enabled = true;
+                // A press kept from just before this landing starts the next jump at once.
+                if (Time.time - bufferedPressTime < jumpBufferTime)
+                {
+                    bufferedPressTime = float.NegativeInfinity;
+                    Jump();
+                }
             }
         }
     }
+
+    private void Jump()
+    {
+        if (SaveInfo.soundopen)
+        {
+            uisound.PlayOneShot(GameInfoManager._instance.UIsounds[3]);
+        }
+        // jump goes 0 → 1 → 2, and the landing check sets it back to 0.
+        jump++;
+        Player.GetComponent<PlayerMove>().enabled = false;
+        // The velocity is replaced, not added to, so a second press in mid-air
+        // restarts the full upward speed.
+        Player.GetComponent<Rigidbody2D>().velocity = new Vector2(4.0f, 8.0f);
+        Player.GetComponent<SkeletonAnimation>().loop = false;
+        Player.GetComponent<SkeletonAnimation>().timeScale = 1f;
+        Player.GetComponent<SkeletonAnimation>().AnimationName = "JUMP";
+    }
 }
